Task-level settings come in four groups (logon, priority, error notification, isolation), and each group can be specified locally or inherited. Once a caller has filled in a group, the only way to return it to its untouched state is to reassign every member by hand, copying the constructor's magic numbers. The other way is to build a new instance, which gets a different ID and an empty trigger list. Callers need a way to return one group at a time to exactly the state of a fresh instance, leaving the ID, the triggers and the other groups as they are.

The class is a mutable bag. The constructor assigns every default in one long run: ID, name, notes and enabled flag first, then the logon codes and credentials, the priority settings, the error-notification addresses, the isolation override and the task file, and finally the trigger list. The four groups each end in an InheritancePath string, and each has a Specified flag that the constructor never touches, so it is false only because a bool starts false. The summary comment above RunAsElevated says this outright: the Specified flags and RunAsElevated are not set in the constructor, and PriorityWaitTimeOut starts at 0.

The gap is that a group cannot go back to its default. Suppose a caller has marked the logon group as specified with a username and OnLogoff = 2, and then decides the group should be inherited after all. It has to know that "untouched" means OnLogoff 4, OnLogged 1, OnLocked 1, UseLogonDefault true, three empty credential strings, RunAsElevated false, Specified false and an empty inheritance path. Those numbers live only in the constructor. Every caller that wants this would copy them, and the copies would drift the first time a default changes.

A new instance is not a workaround. The constructor gives each instance a fresh upper-case braced GUID, so the ID would change. Triggers has no setter, so the new instance's list would also have to be refilled by hand. The task file name would be lost as well. A per-group reset is the natural unit, because the file is already organised by group and the Specified/InheritancePath pair marks each group as something that is inherited as a whole.

I'll add one public method per group: ResetLogonProperties, ResetPriorityProperties, ResetErrorNotificationProperties and ResetIsolationProperties. Each sits right after its group's InheritancePath property, so the reset stays next to the fields it touches. Each one assigns exactly the constructor's current defaults and also sets the Specified flag to false. The logon reset also sets RunAsElevated to false, and the priority reset sets PriorityWaitTimeOut to 0. Those are the values a new instance has today, so "reset" means "as constructed" in every member, not just the ones the constructor used to name.

The constructor then calls the four methods in place of its inline group assignments, so the defaults are written in one place only. The order stays as it was: logon, priority, error notification and isolation all come after Enabled and before TaskFile and Triggers. None of the assignments depends on another, so moving them into methods changes no value a new instance ends up with. The explicit false and 0 assignments match what the fields already held. The comment that explains the logon codes moves into ResetLogonProperties and now points to the code list above OnLogoff. Those codes still say: don't run when logged off, and run as the logged-on user when logged on or locked.

The RunAsElevated summary becomes false once the reset methods assign those fields, so I'll rewrite it. It will say that these members start false and 0, and that the group reset methods put them back to those values.

I considered a single ResetAll method, but that is just "new instance minus ID", and it doesn't match how the Specified flags split the settings. I also considered making the reset take a "keep inheritance path" switch. I'll keep it simple instead: the path is part of the group's fresh state, which is the empty string, and a caller that resets a group to inherit it can set the path right afterwards. I won't make the methods virtual, because they are called from the constructor and a derived override would run before the derived constructor. Plain non-virtual methods avoid that trap.

The enum-backed fields keep the same casts as before: ConcurrencyType is (int)aec.CountLimitationType.ConcurrentTasks, PriorityAction is (int)aec.PriorityAction.Wait, TaskFailureAction is (int)aec.TaskFailureAction.Continue, and IsolationOverride is (int)aec.TaskIsolationOverrideType.None. MaxTaskInstances is 1. Nothing about what is stored changes. The conversion code that reads these properties and casts them back to the enum types, and Task, which just calls the parameterless constructor, see exactly the same values as today.

Here is an example. A caller sets OnLogoff = 2, LogonUsername = "svc", LogonPropertiesSpecified = true and PriorityAction to some non-default value. Today, undoing only the logon part means six or more manual assignments with the right numbers. With the change, ResetLogonProperties leaves OnLogoff 4, LogonUsername "", LogonPropertiesSpecified false and LogonPropertiesInheritancePath "". PriorityAction keeps its changed value, and ID and Triggers are unchanged. Second example: calling ResetIsolationProperties on an instance with IsolationPropertiesSpecified true and a path set gives IsolationOverride back as the None value cast to int, Specified false and path "".

A test should pin down four things. First, each reset brings its group back to field-for-field equality with a freshly constructed instance, including the Specified flag, RunAsElevated and PriorityWaitTimeOut. Second, a reset leaves the other three groups, the ID, Name, Notes, Enabled, TaskFile and the Triggers list (same reference, same contents) alone. Third, a new instance still has exactly the defaults listed above. Fourth, calling a reset twice is harmless.

@@ -22,27 +22,12 @@
             Name = "";
             Notes = "";
             Enabled = true;
-            // By the codes listed below, the defaults are: don't run when logged off, and run as
-            // the logged-on user when logged on or locked.
-            OnLogoff = 4;
-            OnLogged = 1;
-            OnLocked = 1;
-            UseLogonDefault = true;
-            LogonUsername = "";
-            LogonPassword = "";
-            LogonDomain = "";
-            LogonPropertiesInheritancePath = "";
-            ConcurrencyType = (int)aec.CountLimitationType.ConcurrentTasks;
-            PriorityAction = (int)aec.PriorityAction.Wait;
-            TaskFailureAction = (int)aec.TaskFailureAction.Continue;
-            MaxTaskInstances = 1;
-            PriorityPropertiesInheritancePath = "";
-            ErrorNotifyEmailToAddress = "";
-            ErrorNotifyEmailFromAddress = "";
-            ErrorRunTaskName = "";
-            ErrorNotificationPropertiesInheritancePath = "";
-            IsolationOverride = (int)aec.TaskIsolationOverrideType.None;
-            IsolationPropertiesInheritancePath = "";
+            // Each group's defaults are kept in its reset method, so a new instance and a reset
+            // group always agree.
+            ResetLogonProperties();
+            ResetPriorityProperties();
+            ResetErrorNotificationProperties();
+            ResetIsolationProperties();
             TaskFile = "";
             // Triggers has no setter, so this list is the only one an instance ever has; callers
             // change its contents, not the reference.
@@ -64,12 +49,29 @@
         public string LogonPassword { get; set; }
         public string LogonDomain { get; set; }
         /// <summary>
-        /// The Specified flags and RunAsElevated are not set in the constructor, so they start
-        /// false; PriorityWaitTimeOut starts at 0.
+        /// The Specified flags and RunAsElevated start false and PriorityWaitTimeOut starts at 0;
+        /// the group reset methods put them back to those values.
         /// </summary>
         public bool RunAsElevated { get; set; }
         public bool LogonPropertiesSpecified { get; set; }
         public string LogonPropertiesInheritancePath { get; set; }
+
+        /// <summary>Puts the logon group back to the state of a newly constructed instance.</summary>
+        public void ResetLogonProperties()
+        {
+            // By the codes listed above OnLogoff, the defaults are: don't run when logged off,
+            // and run as the logged-on user when logged on or locked.
+            OnLogoff = 4;
+            OnLogged = 1;
+            OnLocked = 1;
+            UseLogonDefault = true;
+            LogonUsername = "";
+            LogonPassword = "";
+            LogonDomain = "";
+            RunAsElevated = false;
+            LogonPropertiesSpecified = false;
+            LogonPropertiesInheritancePath = "";
+        }
 
         public int ConcurrencyType { get; set; }
         public int PriorityAction { get; set; }
@@ -79,15 +81,45 @@
         public bool PriorityPropertiesSpecified { get; set; }
         public string PriorityPropertiesInheritancePath { get; set; }
 
+        /// <summary>Puts the priority group back to the state of a newly constructed instance.</summary>
+        public void ResetPriorityProperties()
+        {
+            ConcurrencyType = (int)aec.CountLimitationType.ConcurrentTasks;
+            PriorityAction = (int)aec.PriorityAction.Wait;
+            PriorityWaitTimeOut = 0;
+            TaskFailureAction = (int)aec.TaskFailureAction.Continue;
+            MaxTaskInstances = 1;
+            PriorityPropertiesSpecified = false;
+            PriorityPropertiesInheritancePath = "";
+        }
+
         public string ErrorNotifyEmailToAddress { get; set; }
         public string ErrorNotifyEmailFromAddress { get; set; }
         public string ErrorRunTaskName { get; set; }
         public bool ErrorNotificationPropertiesSpecified { get; set; }
         public string ErrorNotificationPropertiesInheritancePath { get; set; }
 
+        /// <summary>Puts the error-notification group back to the state of a newly constructed instance.</summary>
+        public void ResetErrorNotificationProperties()
+        {
+            ErrorNotifyEmailToAddress = "";
+            ErrorNotifyEmailFromAddress = "";
+            ErrorRunTaskName = "";
+            ErrorNotificationPropertiesSpecified = false;
+            ErrorNotificationPropertiesInheritancePath = "";
+        }
+
         public int IsolationOverride { get; set; }
         public bool IsolationPropertiesSpecified { get; set; }
         public string IsolationPropertiesInheritancePath { get; set; }
+
+        /// <summary>Puts the isolation group back to the state of a newly constructed instance.</summary>
+        public void ResetIsolationProperties()
+        {
+            IsolationOverride = (int)aec.TaskIsolationOverrideType.None;
+            IsolationPropertiesSpecified = false;
+            IsolationPropertiesInheritancePath = "";
+        }
 
         public string TaskFile { get; set; }
         public List<string> Triggers { get; }
